When a level is built, a sliding hinge is attached to an anchor only if the two sit less than 0.01 units apart. That limit is fixed, so a bubble or bouncer placed slightly further from its anchor silently ends up attached to nothing, and the code building the level cannot ask for more leeway. Let the caller of the anchor build step choose how close a hinge must be, with the same distance applying to bubbles and bouncers. A hinge should still attach to every anchor in range, and callers that choose nothing must get today's 0.01 behaviour.

Today the matching step compares squared distances against the literal 0.0001f, once in the bubble loop and once in the bouncer loop. That is a reach of 0.01 units, strictly less than. Nothing in the Execute signature lets a caller influence it, so the only way to be more forgiving is to change the number in both places for every level at once.

The consequence of missing the limit is quiet. If no anchor passes the comparison, the body of the if never runs, ConnectSlidingHingeToAnchor is never called, and the build carries on. Bubble positions come from HexGrid.ToLocalPosition on integer grid coordinates, while bouncer positions come straight from the config transform. The anchor position is compared with both. A level whose anchors were typed or rounded a little coarsely can therefore miss by a small amount, and the person building it has no setting to turn.

The natural place for the choice is Execute, because it already receives everything else that varies per level. BuildLevelCommand fetches this command from the command factory and calls Execute directly with its configs, so a trailing optional parameter keeps that call compiling and gives it the default. An injected setting or a mutable field on the command would also work, but a field could carry one level's value into the next if the factory reuses instances, which I would have to check. An argument avoids the question.

I want the caller to speak in units, not squared units. A parameter of 0.05 meaning five hundredths of a unit is easy to read; 0.0025 is not. The code then squares it once per hinge and keeps comparing against sqrMagnitude, as it does now. The default has to reproduce today's limit, so I checked the rounding: 0.01f times 0.01f, rounded to single precision, lands on the same float as 0.0001f. Storing the product in a float local keeps the comparison equivalent to the present one.

Both loops do the same search with slightly different spelling: one names a difference vector, the other inlines the subtraction. Threading a new value through two copies invites them to drift, and the whole point is that one distance governs both kinds of hinge. So I move the search into one small static helper, GetAnchorsWithinDistance, which returns the matching anchors in list order. Each loop then only decides which hinge to connect. The cost is one short list per hinge, which I accept for a level build step.

The hinge lookup needs care. At present referenceMap.createdBubbles and referenceMap.createdSlidingBouncers are indexed only after a match, so a hinge that matches no anchor does not need an entry there. If I lifted the lookup above the search, an unmatched id missing from the map might start to fail. I keep the lookup inside the loop over matches, so it still happens only when there is something to connect.

Take a bouncer at (0, 0, 0) and an anchor at (0.02, 0, 0). The squared distance is 0.0004, which is not below 0.0001, so today the bouncer connects to nothing. Under the new lines a call without the extra argument gives the same answer, while a call passing 0.05 compares 0.0004 with 0.0025 and connects. With the anchor at (0.005, 0, 0) the squared distance is 0.000025, which connects both today and under the default.

A wider reach raises the question of several anchors. The present rule connects a hinge to every anchor in range, which matters for coincident anchors. I considered picking only the nearest, but that would either break the coincident case or need a second rule for ties, and it would change results for existing callers. I keep the every-anchor rule and say in the comments that a large distance can reach separate anchors, so a caller should stay below the anchor spacing.

The other edges follow from the strict comparison. A distance of zero connects nothing, even for an exact match, since zero is not less than zero. A negative value would behave like its positive counterpart because it is squared, so the parameter comment asks for a positive number. The difference is a full Vector3, so an offset in z counts towards the distance just as it does now. The comment on the matching method quotes the fixed 0.01 figure as the rule, so it has to describe the parameter instead.

A test should pin the default first: offsets of 0.005 and 0.02 with no argument connect and do not connect respectively, for a sliding bubble and for a bouncer. Then the 0.02 offset with 0.05 passed should connect for both. Two coincident anchors should each receive the hinge, and two separate anchors inside a widened reach should as well. Finally, an unmatched hinge whose id is absent from the reference map should still pass through without a lookup.

@@ -20,10 +20,16 @@
 		protected GameplayEngines _gameplayEngines;
 
 		/// <summary>
+		/// How close, in local units, a hinge must be to an anchor when the caller gives no distance.
+		/// </summary>
+		public const float DefaultConnectDistance = 0.01f;
+
+		/// <summary>
 		/// Neighbours must be assigned before structures are built, because grouping only follows
-		/// neighbour links.
+		/// neighbour links. A hinge connects to each anchor closer than connectDistance, which
+		/// should be positive and smaller than the spacing between separate anchors.
 		/// </summary>
-		public void Execute(IEnumerable<SlidingHingeAnchorConfig> slidingHingeAnchorConfigs, IEnumerable<BubbleConfig> bubbleConfigs, IEnumerable<SlidingBouncerConfig> slidingBouncerConfigs, LevelElementsReferenceMapping referenceMap)
+		public void Execute(IEnumerable<SlidingHingeAnchorConfig> slidingHingeAnchorConfigs, IEnumerable<BubbleConfig> bubbleConfigs, IEnumerable<SlidingBouncerConfig> slidingBouncerConfigs, LevelElementsReferenceMapping referenceMap, float connectDistance = DefaultConnectDistance)
 		{
 			List<SlidingHingeAnchorCreationData> createdSlidingHingeAnchors = PrepareAnchors(slidingHingeAnchorConfigs);
 		
@@ -31,7 +37,7 @@
 			
 			BuildAnchorStructures(createdSlidingHingeAnchors);
 
-			ConnectSlidingHingeToAnchors(bubbleConfigs, slidingBouncerConfigs, referenceMap, createdSlidingHingeAnchors);
+			ConnectSlidingHingeToAnchors(bubbleConfigs, slidingBouncerConfigs, referenceMap, createdSlidingHingeAnchors, connectDistance);
 		}
 
 		#region Preperation;
@@ -125,12 +131,13 @@
 		#endregion
 		
 		/// <summary>
-		/// A hinge connects to every anchor within 0.01 units (squared distance below 0.0001), so
-		/// coincident anchors each get it and a hinge at no anchor gets none. Bubbles are placed by
+		/// A hinge connects to every anchor closer than connectDistance, so coincident anchors each
+		/// get it, a large distance can reach several separate anchors, and a hinge with no anchor
+		/// in range gets none. Bubbles are placed by
 		/// hex cell, so matching relies on anchor positions sharing HexGrid.ToLocalPosition's
 		/// space.
 		/// </summary>
-		private void ConnectSlidingHingeToAnchors (IEnumerable<BubbleConfig> bubbleConfigs, IEnumerable<SlidingBouncerConfig> slidingBouncerConfigs, LevelElementsReferenceMapping referenceMap, IList<SlidingHingeAnchorCreationData> createdAnchors)
+		private void ConnectSlidingHingeToAnchors (IEnumerable<BubbleConfig> bubbleConfigs, IEnumerable<SlidingBouncerConfig> slidingBouncerConfigs, LevelElementsReferenceMapping referenceMap, IList<SlidingHingeAnchorCreationData> createdAnchors, float connectDistance)
 		{
 			foreach (BubbleConfig bubbleConfig in bubbleConfigs)
 			{
@@ -139,17 +146,10 @@
 
 				IntVector2 bubbleGridPosition = new IntVector2(bubbleConfig.gridX, bubbleConfig.gridY);
 				Vector3 bubbleLocalPosition = HexGrid.ToLocalPosition(bubbleGridPosition);
-				for (int i = 0; i < createdAnchors.Count; i++)
+				foreach (SlidingHingeAnchorCreationData anchor in GetAnchorsWithinDistance(bubbleLocalPosition, createdAnchors, connectDistance))
 				{
-					var anchor = createdAnchors[i];
-					var anchorPosition = anchor.position;
-
-					Vector3 difference = anchorPosition - bubbleLocalPosition;
-					if (difference.sqrMagnitude < 0.0001f)
-					{
-						HingeData hingeData = referenceMap.createdBubbles[bubbleConfig.id].hinge;
-						_gameplayEngines.slidingHingeEngine.ConnectSlidingHingeToAnchor(hingeData, anchor.slidingHingeAnchorData);
-					}
+					HingeData hingeData = referenceMap.createdBubbles[bubbleConfig.id].hinge;
+					_gameplayEngines.slidingHingeEngine.ConnectSlidingHingeToAnchor(hingeData, anchor.slidingHingeAnchorData);
 				}
 			}
 
@@ -158,18 +158,25 @@
 			foreach (SlidingBouncerConfig slidingBouncerConfig in slidingBouncerConfigs)
 			{
 				Vector3 bouncerPosition = slidingBouncerConfig.transform.pos.ToVector3();
-				for (int i = 0; i < createdAnchors.Count; i++)
+				foreach (SlidingHingeAnchorCreationData anchor in GetAnchorsWithinDistance(bouncerPosition, createdAnchors, connectDistance))
 				{
-					var anchor = createdAnchors[i];
-					var anchorPosition = anchor.position;
-
-					if ((anchorPosition - bouncerPosition).sqrMagnitude < 0.0001f)
-					{
-						HingeData hingeData = referenceMap.createdSlidingBouncers[slidingBouncerConfig.id].hinge;
-						_gameplayEngines.slidingHingeEngine.ConnectSlidingHingeToAnchor(hingeData, anchor.slidingHingeAnchorData);
-					}
+					HingeData hingeData = referenceMap.createdSlidingBouncers[slidingBouncerConfig.id].hinge;
+					_gameplayEngines.slidingHingeEngine.ConnectSlidingHingeToAnchor(hingeData, anchor.slidingHingeAnchorData);
 				}
 			}
 		}
+
+		private static List<SlidingHingeAnchorCreationData> GetAnchorsWithinDistance(Vector3 position, IList<SlidingHingeAnchorCreationData> anchors, float distance)
+		{
+			float sqrDistance = distance * distance;
+			var anchorsInRange = new List<SlidingHingeAnchorCreationData>();
+			for (int i = 0; i < anchors.Count; i++)
+			{
+				if ((anchors[i].position - position).sqrMagnitude < sqrDistance)
+					anchorsInRange.Add(anchors[i]);
+			}
+
+			return anchorsInRange;
+		}
 	}
 }
